While a distribution-group report runs, the status label only says which member is being processed, for example "Sent Items (3/5)". For a member with many sub- or custom folders that text stays the same for a long time, and the user cannot tell whether the run is progressing or stuck. During both the Inbox pass and the Sent Items pass, the label should also show which folder of that member is being searched, as a position out of the total, with the folder's name. The label updates should keep working when the work runs off the UI thread.

Today both folder-walking methods set lblCurrentFolder once per member. The text is "Fetching items from {0} member's Sent Items ({1}/{2})..." or the Inbox equivalent. Each time it is wrapped in the same InvokeRequired / Invoke / else block. After that, the method builds the folder list and loops over allfolders or allinboxfolders. That loop calls findsetups per folder and, in the Inbox pass, also loads each folder's extended property. Nothing inside the loop touches the label. So the only visible progress is the member counter, even though the per-folder work is where the time goes when IsSubfoldersIncluded or IsCustomfoldersIncluded is on.

I want a second, finer level of progress. When each folder's turn comes, the label should read the member text followed by ", folder i/n: Name...". n is the size of the folder collection. That collection is complete before the loop starts, because all GetSubFOlders calls happen earlier, so the count does not move during the loop.

The marshalling block would now be needed in four places, so I move it into one small private method on the form, ShowGroupFetchProgress. It takes the finished string and either invokes onto the UI thread or sets the text directly. The two existing member-level blocks collapse to single calls with their text unchanged. One nuance: the string is now formatted on the worker thread before the Invoke rather than inside the delegate. Invoke was synchronous anyway, so progresscount and Members.Count or results.Count have the same values either way. I also rewrite the two comments that talked about Invoke, so they describe the helper call instead.

An alternative is to fold the folder position into the existing member-level format string and call it only from the loop. I keep the member-level call, though. Deep folder discovery with FolderView(int.MaxValue) can take a while, and the member count should appear before that starts, as it does now.

For the folder name I use TryGetProperty with FolderSchema.DisplayName, the same way the Inbox loop already calls TryGetProperty for its extended property. Reading f.DisplayName directly would throw if a folder object lacked that property. In the Sent Items pass that would hit the catch around the whole folder loop and abandon the rest of the member's folders. A progress label must never do that, so a missing name just shows as empty. In the Inbox loop I put the update right at the top of each iteration, before the Load and msgId conversion. A folder whose property cannot be converted and is skipped by continue still shows up and still advances the index.

Example: with five members and the Sent Items switch for subfolders on, the third member has Sent Items plus "Projects" and "Archive 2023". Today the label reads "Fetching items from {0} member's Sent Items (3/5)..." for the whole time that member is searched. With the change it first shows that same text. Then it shows "(3/5), folder 1/3: Sent Items...", "(3/5), folder 2/3: Projects..." and "(3/5), folder 3/3: Archive 2023...". With both switches off, a member's Inbox pass shows "(2/4)..." and then "(2/4), folder 1/1: Inbox...", since only the bound Inbox is in the list.

Nothing else changes. The filters, the flag handling, the calls into dataCollection and the error logging stay as they are. The folder index is a new local that counts up inside each member's loop. It is declared just before that loop, so it restarts at 1 for every member. The helper is private and new, and the existing methods keep their signatures. The calls in the item-collection code still compile unchanged.

A test should run each method with a fake form that has InvokeRequired true and check the label sequence. The member-level text should appear first and be byte-identical to today's. One folder-level entry should follow per folder, with indices 1..n and n equal to the collected folder count. A folder without a loaded display name should still produce a label and should not stop the search of the next folder.

@@ -66,19 +66,9 @@
                 progresscount++;                
                 try
                 {
-                    // Invoke blocks until the UI thread has run the delegate, so the label always
-                    // shows the current count before the slow EWS calls start.
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke((System.Windows.Forms.MethodInvoker)delegate ()
-                        {
-                            lblCurrentFolder.Text = string.Format("Fetching items from {0} member's Sent Items ({1}/{2})...", grpMailbox, progresscount, Members.Count);
-                        });
-                    }
-                    else
-                    {
-                        lblCurrentFolder.Text = string.Format("Fetching items from {0} member's Sent Items ({1}/{2})...", grpMailbox, progresscount, Members.Count);
-                    }
+                    // ShowGroupFetchProgress blocks until the UI thread has set the text, so the
+                    // label always shows the current count before the slow EWS calls start.
+                    ShowGroupFetchProgress(string.Format("Fetching items from {0} member's Sent Items ({1}/{2})...", grpMailbox, progresscount, Members.Count));
 
                     // The shared service is impersonated only when the check passes. Otherwise the
                     // impersonation is cleared, so a value left over from the previous member does
@@ -194,6 +184,7 @@
                         }
 
                         // Loop through all folders
+                        int folderIndex = 0;
                         foreach (Folder f in allfolders)
                         {
                             // The paging state is shared across folders, so moreItems, offset,
@@ -202,6 +193,14 @@
                             offset = 0;
                             findResults = null;
                             ItemsInFolder.Clear();
+
+                            // Shows which folder of this member is being searched; a folder
+                            // without a loaded display name is shown with an empty name.
+                            folderIndex++;
+                            string folderName;
+                            if (!f.TryGetProperty(FolderSchema.DisplayName, out folderName))
+                                folderName = string.Empty;
+                            ShowGroupFetchProgress(string.Format("Fetching items from {0} member's Sent Items ({1}/{2}), folder {3}/{4}: {5}...", grpMailbox, progresscount, Members.Count, folderIndex, allfolders.Count, folderName));
                             // findsetups gets the folder, the caller's filter and the item list,
                             // with the paging values passed by reference.
                             findsetups(SearchFilter, f, ItemsInFolder, ref findResults, ref offset, pageSize, ref moreItems);
@@ -251,19 +250,9 @@
             foreach (var result in results)
             {
                 progresscount++;
-                // Invoke runs synchronously on the UI thread, so the label shows this member's
-                // count before the folder work begins.
-                if (this.InvokeRequired)
-                {
-                    this.Invoke((System.Windows.Forms.MethodInvoker)delegate()
-                    {
-                        lblCurrentFolder.Text = string.Format("Fetching items from {0} member's Inbox ({1}/{2})...", grpMailbox, progresscount, results.Count);
-                    });
-                }
-                else
-                {
-                    lblCurrentFolder.Text = string.Format("Fetching items from {0} member's Inbox ({1}/{2})...", grpMailbox, progresscount, results.Count);
-                }
+                // ShowGroupFetchProgress runs synchronously on the UI thread, so the label shows
+                // this member's count before the folder work begins.
+                ShowGroupFetchProgress(string.Format("Fetching items from {0} member's Inbox ({1}/{2})...", grpMailbox, progresscount, results.Count));
 
                 try {
 #pragma warning disable
@@ -382,8 +371,17 @@
                         }
 
                         // Loop through all folders
+                        int folderIndex = 0;
                         foreach (Folder folderplist in allinboxfolders)
                         {
+                            // Shows which folder of this member is being searched, before any
+                            // step that may skip the folder.
+                            folderIndex++;
+                            string folderName;
+                            if (!folderplist.TryGetProperty(FolderSchema.DisplayName, out folderName))
+                                folderName = string.Empty;
+                            ShowGroupFetchProgress(string.Format("Fetching items from {0} member's Inbox ({1}/{2}), folder {3}/{4}: {5}...", grpMailbox, progresscount, results.Count, folderIndex, allinboxfolders.Count, folderName));
+
                             // For Getting the folder path - Start
                             List<Item> ItemsInFolder = new List<Item>();
                             // Item list and results are declared inside the loop, so each folder
@@ -504,6 +502,25 @@
             }
         }
         /// <summary>
+        /// Sets the status label, marshalling to the UI thread when called from a worker thread.
+        /// Invoke blocks until the UI thread has applied the text.
+        /// </summary>
+        private void ShowGroupFetchProgress(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((System.Windows.Forms.MethodInvoker)delegate ()
+                {
+                    lblCurrentFolder.Text = text;
+                });
+            }
+            else
+            {
+                lblCurrentFolder.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Turns a hex string into bytes two characters at a time: "0A1B" gives a 2-byte array,
         /// "0A" to 10 and "1B" to 27. An odd-length input makes the last Substring throw.
         /// </summary>
